The chip shop panel always slides 2000 units in 0.4 seconds, on every layout. On a tall canvas that can leave part of it in view before it opens or after it closes. Let designers tune travel and speed per prefab, keeping today's motion by default.

Opening places Movable at y 2000 and tweens it to 0 over 0.4 seconds, and Closing tweens it back to 2000 over the same time before destroying the object. Both numbers are literals, repeated in the two methods, so the only way to adapt the slide to another layout is to change code in several spots and keep them matched. The travel is in canvas units, so whether 2000 is enough depends on the canvas and panel heights, which these methods never consult.

Take a centred panel 1200 units tall on a canvas 3200 units tall. The canvas top is 1600 above the centre, and at y 2000 the panel's lower edge is at 1400, so a 200-unit strip shows before the slide in and is still there when the object is destroyed. With the travel set to 3000 the lower edge starts and ends at 2400, well out of sight. With the fields left alone, Opening still starts at 2000 and both tweens still last 0.4 seconds.

I want two public fields beside the existing Inspector references, since that is how this component is already configured. Deriving the travel from the canvas height is tempting, but it would alter the motion of every existing panel and rest on assumptions about anchors and pivot, and it would do nothing for speed. Parameters on Opening would push a layout detail onto PopUpBoxScript, which calls Setup and then Opening with no arguments; that call stays valid as it is. One distance and one duration serve both directions, so the panel leaves the way it came.

A prefab saved before the fields exist should take their initial values, so it needs no migration. A duration of zero or less makes no sense for a slide, so I limit it in the Inspector to between 0.05 and 2 seconds. The distance stays free; a negative one simply brings the panel in from below. The comment in Opening quotes the old numbers and has to follow the fields. A test should pin the starting y at 2000 by default, and at 3000 when the distance is set to that, with Closing ending at the same height.

@@ -25,6 +25,18 @@
 	public GameObject GemButton4;
 
 	/// <summary>
+	/// How far above its resting spot the panel starts and ends, in canvas units. It should be large
+	/// enough to take the whole panel off the screen.
+	/// </summary>
+	public float SlideDistance = 2000f;
+
+	/// <summary>
+	/// Seconds the slide takes, both in and out.
+	/// </summary>
+	[Range(0.05f, 2f)]
+	public float SlideDuration = 0.4f;
+
+	/// <summary>
 	/// Holds whichever panel ran Awake last; it is null again once that panel is destroyed.
 	/// </summary>
 	private static BuyFriendChipScript instance;
@@ -49,15 +61,15 @@
 		GetComponent<Canvas>().worldCamera = BigUIScript.GetInstance().UICamera;
 		GetComponent<Canvas>().overrideSorting = true;
 		gameObject.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f, 0f, 0f);
-		// Starts 2000 units above the resting spot, then tweens down to 0 over 0.4 seconds.
-		Movable.anchoredPosition3D = new Vector3(0f, 2000f, 0f);
-		LeanTween.moveY(Movable, 0f, 0.4f).setEase(LeanTweenType.easeOutCubic);
+		// Starts SlideDistance above the resting spot, then tweens down to 0 over SlideDuration.
+		Movable.anchoredPosition3D = new Vector3(0f, SlideDistance, 0f);
+		LeanTween.moveY(Movable, 0f, SlideDuration).setEase(LeanTweenType.easeOutCubic);
 		SoundFXManager.GetInstance().PlayPopUpCute();
 	}
 
 	public void Closing() {
 		// The object is destroyed only after the slide-out tween finishes.
-		LeanTween.moveY(Movable, 2000f, 0.4f).setEase(LeanTweenType.easeInCubic).setOnComplete(() => {
+		LeanTween.moveY(Movable, SlideDistance, SlideDuration).setEase(LeanTweenType.easeInCubic).setOnComplete(() => {
 			UnityEngine.Object.Destroy(base.gameObject);
 		});
 	}
